TextOut in RichTextBoxLogger maps each status code to a color and each direction code to a prefix through two long switch statements. That is a lot of code for what is really two small lookup tables. Adding a status or direction means editing a switch in the middle of the output logic, and it is easy to leave one out of step with the documented codes. The mappings should live in one place, separate from the writing logic. What gets written must not change for any code: known codes look the same, an unknown status keeps the previous color, and an unknown direction gives no prefix.

Today TextOut first checks that the RichTextBox is not disposed. It then runs a switch over `status` with five cases. Each case sets `_logWindow.SelectionColor` to one `System.Drawing.Color` and breaks. A second switch over `direction` assigns "<<", ">>" or a single space to `strdir`, which starts out as "". Only after that does the method append the timestamped line, move the caret and scroll. Most of the method body is those two switches, and every case has the same shape: one assignment and a `break`.

The problem is that this is data written as control flow. The mapping from RES, ERR, INF, DONE and DBG to colors is a fixed table, and so is the mapping from IN, OUT and NO to prefixes. The doc comments on the constants describe these tables in prose, but the real tables are buried in TextOut. If someone adds a status, they have to find the switch, copy a case and remember to update the summary. Nothing keeps the three in step. Reading TextOut also means scrolling past about thirty lines that never touch the output logic.

My plan is to move both mappings into static readonly dictionaries in the private members region, keyed by the existing constants. TextOut then needs one lookup per table. I am choosing `Dictionary<int, ...>` with `TryGetValue` over plain arrays indexed by the code. The constants happen to run from zero upward without gaps today, so an array would work. But it would depend on that numbering and on the array order matching the constant order. It would also need an explicit bounds check so that a negative or too-large code does not throw. With dictionary initialisers that name each constant next to its value, a reordered or renumbered constant stays correct, and an unknown key just fails the lookup.

The important detail is keeping the behaviour for unknown codes, because the TextOut summary promises it. The old color switch has no default, so an unknown status leaves `SelectionColor` as it was. The new code sets `SelectionColor` only when `TryGetValue` succeeds, so it behaves the same way. The old direction switch starts `strdir` at "" and only overwrites it on a match. The new code sets `strdir` to "" when the lookup fails, so the result is the same. The TextOut summary therefore stays accurate, and I keep it unchanged.

For the types, I add `using System.Drawing;` so the table can say `Color.Blue` rather than the fully qualified name. I also add `using System.Collections.Generic;` for the dictionary. System.Windows.Forms has no type called Color, so the new import does not create an ambiguity. The fields follow the file's underscore-prefixed private naming, `_statusColors` and `_directionPrefixes`. They sit next to `_logWindow` inside the existing region. They are static because the mapping does not depend on which control a logger writes to. Each instance also keeps its own `_logWindow`, so sharing the tables has no effect on callers.

The public surface does not change. RES, ERR, INF, DONE and DBG, and IN, OUT and NO, keep their names and values. TextOut and Clear keep their signatures. The form constructs the logger with its RichTextBox and calls TextOut with those constants, passing status either directly or through a local int set to DONE. Every one of those calls resolves to the same color and prefix as before. The only other edits are to the doc comments on the constants. They will point out that the actual mapping is in the tables, so a new code is added in both places at once.

Two examples show the behaviour. Take `TextOut(RichTextBoxLogger.OUT, "sent", RichTextBoxLogger.RES)`, the call the existing test makes. Under the current lines, the status switch hits case RES and sets Blue, and the direction switch hits case OUT and gives ">>". The appended text is ">> [" plus the long time string plus "] sent\n". Under the new lines, `_statusColors` yields Blue for key 0 and `_directionPrefixes` yields ">>" for key 1, so the output is identical. Now take `TextOut(7, "x", 9)`. Today neither switch matches, so the color is left alone and the text is " [" plus the time plus "] x\n", with an empty prefix before the space. With the dictionaries both lookups fail. The color is again left alone, `strdir` falls back to "", and the output is the same string.

Edge cases to keep in mind are negative codes and the NO direction. A negative status or direction fails the dictionary lookup just like 7 or 9 does, with no index exception. This is the main reason not to use arrays. NO still maps to a single space, so a NO line starts with two spaces before the bracket: the prefix plus the " [" that follows it. That matches the current output. The disposed check still wraps everything, so a disposed control still receives nothing.

A test should pin down the result for every documented code. For each status it should check `SelectionColor` after the append. For each direction it should check the start of the last line. It should also cover an unknown status after a known one, to confirm the earlier color survives, and an unknown or negative direction, to confirm the line starts with " [". The existing OUT/RES case in the test project already covers one cell of that grid and should keep passing unchanged.

@@ -3,6 +3,8 @@
  * direction code, then scrolls to the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Ralrono
@@ -11,10 +13,12 @@
     {
         /// <summary>
         /// Status codes passed to TextOut: RES blue, ERR red, INF black, DONE green, DBG gray.
+        /// The colors come from _statusColors; a new code must be added there as well.
         /// </summary>
         public const int RES = 0, ERR = 1, INF = 2, DONE = 3, DBG = 4;
         /// <summary>
         /// Direction codes: IN gives "&lt;&lt;", OUT gives "&gt;&gt;", NO gives a space.
+        /// The prefixes come from _directionPrefixes; a new code must be added there as well.
         /// </summary>
         public const int IN = 0, OUT = 1, NO = 2;
 
@@ -32,36 +36,15 @@
         {
             if (!_logWindow.IsDisposed)
             {
-                switch (status)
+                Color color;
+                if (_statusColors.TryGetValue(status, out color))
                 {
-                    case RES:
-                        _logWindow.SelectionColor = System.Drawing.Color.Blue;
-                        break;
-                    case ERR:
-                        _logWindow.SelectionColor = System.Drawing.Color.Red;
-                        break;
-                    case INF:
-                        _logWindow.SelectionColor = System.Drawing.Color.Black;
-                        break;
-                    case DONE:
-                        _logWindow.SelectionColor = System.Drawing.Color.Green;
-                        break;
-                    case DBG:
-                        _logWindow.SelectionColor = System.Drawing.Color.Gray;
-                        break;
+                    _logWindow.SelectionColor = color;
                 }
-                string strdir = "";
-                switch (direction)
+                string strdir;
+                if (!_directionPrefixes.TryGetValue(direction, out strdir))
                 {
-                    case IN:
-                        strdir = "<<";
-                        break;
-                    case OUT:
-                        strdir = ">>";
-                        break;
-                    case NO:
-                        strdir = " ";
-                        break;
+                    strdir = "";
                 }
 
                 _logWindow.AppendText(strdir + " [" +
@@ -79,6 +62,22 @@
         }
         #region private members
         private RichTextBox _logWindow;
+
+        private static readonly Dictionary<int, Color> _statusColors = new Dictionary<int, Color>
+        {
+            { RES, Color.Blue },
+            { ERR, Color.Red },
+            { INF, Color.Black },
+            { DONE, Color.Green },
+            { DBG, Color.Gray }
+        };
+
+        private static readonly Dictionary<int, string> _directionPrefixes = new Dictionary<int, string>
+        {
+            { IN, "<<" },
+            { OUT, ">>" },
+            { NO, " " }
+        };
         #endregion
     }
 }
